The expiration date on a quote version is documented as the basis for a countdown and an expired flag, but the class offers neither, so each consumer has to work them out and can easily disagree on the details. A quote version should be able to say, for a given moment, whether it has expired and how many days remain. Versions with no expiration date set must never count as expired.

The comment on ExpirationDate says the value is there to calculate a countdown and an expired flag, yet the property is a bare DateTime with nothing beside it that does either. Anyone who wants those answers has to write the comparison themselves. The value is also passed on as it stands when quote data is stored, since the row's ExpirationDate is assigned straight from this property, so the raw date has to keep its meaning and its type.

The trap is the unset case. ExpirationDate is not nullable, so an instance where nobody has assigned it holds DateTime.MinValue. A straightforward check of ExpirationDate against 10 May 2024 12:00 then calls the version expired, and a plain subtraction gives a countdown of hundreds of thousands of days below zero. With the new methods the same instance gives false from IsExpired and null from GetDaysUntilExpiration. I treat only DateTime.MinValue as unset; whether some data source uses another placeholder date still has to be checked.

The boundary follows the existing wording: the property is the date and time when the quote is no longer valid, so the version counts as expired at that exact moment and not just after it. For the countdown I use calendar days rather than elapsed 24-hour periods. With an expiration of 10 May 2024 12:00 and a current time of 9 May 18:00, elapsed time truncates to 0 days although the quote is good until the next day; counting dates gives 1. At 08:00 on 10 May the countdown is 0 while IsExpired is still false, and from 12:00 IsExpired is true. After expiry the countdown stays at 0 instead of going negative, so the two answers have to be read together when it shows 0.

I make these methods that take the current time, not properties that read the clock. ExpirationDate does not say which timezone it is in, and this class has no means of converting, so the caller must supply a time in the same timezone; the parameter comments state that. It also makes the result repeatable for a given input. Methods have a further advantage over public getters here: objects like this are probably passed through serializers or mapped property by property, and a computed property could turn up there as an extra field. The comment on ExpirationDate should point to the two methods and state what an unset value means, so the rule is found where the date is assigned.

Nothing existing changes its result, because both methods only read ExpirationDate. Tests should pin down the unset date, the moment just before expiration, the exact moment, and a time well after it where the countdown holds at 0. The 9 May 18:00 example is worth keeping as a case too, since it is the one that separates calendar days from elapsed days.

@@ -66,7 +66,8 @@
         public int FollowupId { get; set; }
 
         /// <summary>
-        /// The date and time when the quote is no longer valid, to be used to calculate countdown, and expired-flag
+        /// The date and time when the quote is no longer valid. DateTime.MinValue means that no expiration date is set.
+        /// Use <see cref="GetDaysUntilExpiration"/> for the countdown, and <see cref="IsExpired"/> for the expired-flag
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
@@ -187,6 +188,34 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Expired-flag, based on <see cref="ExpirationDate"/>.
+        /// A version without an expiration date never expires
+        /// </summary>
+        /// <param name="now">Current date and time, in the same timezone as <see cref="ExpirationDate"/></param>
+        /// <returns>True from the exact expiration date and time and onwards</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpirationDate != DateTime.MinValue && ExpirationDate <= now;
+        }
+
+        /// <summary>
+        /// Countdown in calendar days, based on <see cref="ExpirationDate"/>.
+        /// Is 0 both on the last day and after expiration, use <see cref="IsExpired"/> to tell them apart
+        /// </summary>
+        /// <param name="now">Current date and time, in the same timezone as <see cref="ExpirationDate"/></param>
+        /// <returns>Number of days left, or null if no expiration date is set</returns>
+        public int? GetDaysUntilExpiration(DateTime now)
+        {
+            if (ExpirationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Compare dates only, so a quote that expires tomorrow has one day left
+            // regardless of the time of day.
+            return IsExpired(now) ? 0 : (ExpirationDate.Date - now.Date).Days;
+        }
+
         /// <summary>
         /// Will set status to QuoteStatusInfo.OK and wipe reason
         /// </summary>
